The tests only check Cancel on the basic settings form, and there they check a single value: declination stays 5. If Cancel wrote some other changed setting, such as the speed lock value, or if the full settings form wrote on Cancel, nothing would catch it. Cancel should be covered on the full form too, and every setting a user changed before cancelling should be checked to come back unchanged.

ChangeAndReconnect sets controls in the modal settings form and presses the named button. It then waits until the answer has run and the device is idle, unplugs and replugs, and returns settings from a fresh read. That makes it a good harness for Cancel, because the returned object reflects what is stored on the device. Today it is used with "cancelButton" only once, in the basic test. That call changes only declinationNumericUpDown to 30 and asserts only that Declination is still 5. A dialog that dropped the declination on Cancel but still pushed other edited fields would pass. The full form, which has many more controls, is never cancelled at all.

I want to sharpen the basic Cancel case and add a matching case for the full form. In the basic test, the cancel answer becomes a block that also sets speedLockValueNumericUpDown to 9.5. The test then asserts that SpeedLockValue, IsSpeedLockEnabled and SpeedUnitOfMeasurement equal the values in before. Take the recorded file, where before.SpeedLockValue is 6.0f. With the present lines, a Cancel that wrote every edited field but declination would still give Declination 5, because only declination was touched. With the new lines, the same faulty Cancel would read back 9.5f against 6.0f and fail. A correct Cancel reads back 6.0f and passes. The later default and OK steps in that test are unaffected. They start from whatever the device holds, and that is the before state if Cancel is right.

For the full form, I considered folding a Cancel step into FullSettingsAreWrittenAndReadBack ahead of the OK write. That test's StartSequence assertion is deliberately built on its own before baseline, and mixing in a cancel step would blur what a failure there means. A separate test, FullSettingsCancelWritesNothing, opens the same recorded file and reads before. It changes a numeric, a combo, a checked-list item and a check box, the same kinds of control the OK test drives, and presses "cancelButton". It then compares Declination, RecordMode, Damping, StartSequence, EnabledModes, IsSpeedLockEnabled and SpeedLockValue against before. Comparing against before, rather than against literal values, keeps the test independent of the exact contents of the recorded file. The before object is safe to reuse, since the SpeedPuck test already relies on a settings object read earlier staying untouched by the dialog.

One thing still has to be checked: the full form probably names its cancel button "cancelButton", like the basic form. The helper's wait needs no change for Cancel. It requires answered and CurrentAction None, and the basic test already shows that this condition completes when nothing is written. The handler left installed after each call matters only if a later dialog appears in the same test, and none does in the new test.

What these cases pin down is that Cancel writes nothing. If even one changed control leaks through to the device, the fresh read after the replug shows a mismatch with before on that field.

@@ -97,6 +97,33 @@
         }
 
         [Fact]
+        public void FullSettingsCancelWritesNothing()
+        {
+            using (var program = new ProgramDriver("sc1-2.5-full.device"))
+            {
+                var before = (FullDeviceSettings)program.WaitForDevice().DeviceSettings;
+
+                // The same kinds of control as the OK test are changed, then Cancel is pressed;
+                // every setting read after the reconnect must equal the one read before.
+                var settings = ChangeAndReconnect<FullDeviceSettings>(program, form =>
+                {
+                    ProgramDriver.Find<NumericUpDown>(form, "declinationNumericUpDown").Value = -12;
+                    ProgramDriver.Find<ComboBox>(form, "loggingRateComboBox").SelectedIndex = 2;
+                    ProgramDriver.Find<CheckedListBox>(form, "StartSequenceCheckedListBox").SetItemChecked(8, true);
+                    ProgramDriver.Find<CheckBox>(form, "speedLockEnabledCheckBox").Checked = true;
+                }, "cancelButton");
+
+                Assert.Equal(before.Declination, settings.Declination);
+                Assert.Equal(before.RecordMode, settings.RecordMode);
+                Assert.Equal(before.Damping, settings.Damping);
+                Assert.Equal(before.StartSequence, settings.StartSequence);
+                Assert.Equal(before.EnabledModes, settings.EnabledModes);
+                Assert.Equal(before.IsSpeedLockEnabled, settings.IsSpeedLockEnabled);
+                Assert.Equal(before.SpeedLockValue, settings.SpeedLockValue);
+            }
+        }
+
+        [Fact]
         public void BasicSettingsAreWrittenAndReadBackAndCancelWritesNothing()
         {
             using (var program = new ProgramDriver("sc1-2.5-basic.device"))
@@ -105,9 +132,16 @@
                 Assert.Equal(5, before.Declination);
                 Assert.Equal(6.0f, before.SpeedLockValue);
 
-                var settings = ChangeAndReconnect<BasicDeviceSettings>(program,
-                    form => ProgramDriver.Find<NumericUpDown>(form, "declinationNumericUpDown").Value = 30, "cancelButton");
+                var settings = ChangeAndReconnect<BasicDeviceSettings>(program, form =>
+                {
+                    ProgramDriver.Find<NumericUpDown>(form, "declinationNumericUpDown").Value = 30;
+                    // A speed lock value changed alongside must be dropped by Cancel as well.
+                    ProgramDriver.Find<NumericUpDown>(form, "speedLockValueNumericUpDown").Value = 9.5m;
+                }, "cancelButton");
                 Assert.Equal(5, settings.Declination);
+                Assert.Equal(before.SpeedLockValue, settings.SpeedLockValue);
+                Assert.Equal(before.IsSpeedLockEnabled, settings.IsSpeedLockEnabled);
+                Assert.Equal(before.SpeedUnitOfMeasurement, settings.SpeedUnitOfMeasurement);
 
                 // Default resets the controls: no declination, knots, no speed lock at 2 knots.
                 settings = ChangeAndReconnect<BasicDeviceSettings>(program,
